Vortexes only affect players. A tornado drags loose items and projectiles into its funnel and throws them out at the end, but a vortex, which pulls much harder, leaves a grenade or dropped item lying right beside it untouched. That looks wrong and makes the vortex feel weaker than the tornado. Vortexes should also drag loose bodies inward and swirl them. Bodies that reach the core should be held there rather than destroyed, and when the vortex collapses it should spit them back out. Items someone is carrying and pen strokes' own bodies must stay unaffected.

TickVortex walks the affected players, measures the distance from each to `center`, kills anyone inside `reach * 0.45`, and otherwise eases `externalVelocity` toward an inward goal with a tangential swirl. Once the player loop ends it only checks the timer, and on expiry it plays `VortexCollapse` and removes the stroke. Nothing in it touches any body other than a player's slime. TickTornado, by contrast, calls TickTornadoItems. That method scans DetPhysics for circle and box colliders on the projectile or item layer, skips pen strokes' own bodies, and pulls or orbits every loose body. The file header even puts it this way: "tornadoes also pull loose bodies". The gap is not an oversight in a shared helper. The vortex simply never asks for items.

The collider scan is the piece I need twice. It currently sits at the bottom of TickTornadoItems, fused with the tornado's catch logic through the local function `Catch`, which starts by rejecting null, destroyed, uninitialised or held bodies. I want to pull the whole scan out into one helper, ForEachLooseBody. It gets DetPhysics, initialises the layers, walks both collider passes, filters by layer, by live parent and by the pen-body dictionary, then applies the same body filter `Catch` had, and finally hands each surviving BoplBody to a `System.Action<BoplBody>`. TickTornadoItems keeps its own catch rules and just passes `Catch` to the helper. That gives the tornado exactly the bodies it gets today, so its behaviour does not change.

I considered copying the two-pass loop into a vortex-specific method instead. That would duplicate the layer filter, the `PenManager.bodies` exclusion and the held-body check. The next time someone adds a layer or a skip rule, the two copies would drift. Another option was to call TickTornadoItems from the vortex with different numbers, but its core rule is an orbit at 0.6 r using TornadoOrbit. A vortex should drag things onto its centre, not ring them around it, so the catch rule itself has to differ. The shared part is the scan, and that is what I extract.

I write the delegate type as `System.Action<BoplBody>` fully qualified instead of adding `using System;`. The file already mixes UnityEngine and BoplFixedMath names, and a blanket System import invites ambiguity for names like Random or Object later. Passing a local function or lambda as a delegate allocates once per tick per special. The tornado path did not pay that cost before, since its local function was called directly, and these ticks run only while such strokes exist.

For the vortex's own rule I mirror the player maths so that items and players move together through the field. `rel` runs from the body to the centre. Beyond `pullR` the body is dropped from `st.Caught` and left alone. Between the core and `pullR` the goal is `n * (VortexPull * fade + 3) + MulByI(n) * 4 * fade * SpecialSign`, with `fade = 1 - d / pullR`, exactly as for players. The body's velocity eases 25% toward it each tick, which is the same easing the tornado uses for items. I do not copy the 0.2 blend and the selfImposed damping used for players, because a BoplBody has only a plain `velocity`.

Inside the core a player dies, but a body should not be destroyed. The file has no call that destroys an arbitrary BoplBody, and silently deleting someone's grenade would be surprising anyway. Instead the body is recorded in `st.Caught`, guarded by a Contains check as the tornado does, and its velocity is set outright to `rel * 8`. That is a spring with no orbit that drags it onto the centre point. At d = 1 it moves at 8 toward the centre. At d = 0 `rel` is zero and the body just sits there, so the core branch needs no division and no distance guard. The swirl branch divides by d, but it only runs when d is at least the core radius. The only way d could be zero there is a zero `reach`, and then `pullR` is zero too and the first check already returned.

Reusing `st.Caught` for vortex strokes is natural, since it is a per-stroke list of held bodies and the tornado treats it that way. It is probably initialised for every stroke, because TickTornado uses it with no null check. A vortex stroke should otherwise never have touched it, so it starts empty.

On collapse, the held bodies need to leave rather than hang in mid-air where the vortex used to be. Just before `VortexCollapse` I loop over `st.Caught` and send each body straight outward from the centre at `VortexPull`. If a body sits exactly on the centre, `NormalizedSafe` gives zero and I fall back to `Vec2.up`, as the tornado release does. Then I clear the list before `Remove(st)`.

One edge case differs from the tornado's release. The scan skips held bodies, but a body that was caught and later picked up stays in `Caught` until it leaves `pullR`. If the collapse came while someone held it, flinging it would yank it out of their grip. So the release loop also skips bodies where `IsBeingHeld()` is true, and skips destroyed or uninitialised ones as before.

Take a concrete example with `pullR` 8 and a grenade lying at distance 4. Today it stays put while a player at the same spot is dragged in. With the change, `fade` is 0.5, so its goal has an inward speed of `VortexPull * 0.5 + 3` and a tangential 2 times `SpecialSign`. Its velocity closes a quarter of the gap to that goal each tick. Now take `reach` 4, so the core radius is 1.8. An item at distance 1 enters `Caught` and moves at 8 toward the centre. When the timer runs out it leaves radially at `VortexPull`.

Some comments have to change with this. The file header must say that both specials pull loose bodies and how each lets go of them. The TickVortex summary has to mention items and the collapse release. The comment at the top of TickTornadoItems no longer describes a scan, because the scan now lives in the helper, and the helper carries its own summary of what it visits.

Nothing a caller sees changes shape. TickVortex and TickTornado keep their signatures and return values, and the dispatch in the specials switch still calls them the same way. TickVortexItems takes the centre, reach and `pullR` already computed in TickVortex, so the core and pull radii cannot drift from the player ones.

A test should place a vortex with a loose item-layer body inside `pullR` and check that its velocity moves toward the centre after one tick. It should check that a body inside 0.45 reach ends up in `Caught`, and that after the timer expires that body's velocity points away from the centre and `Caught` is empty. It should also check that a held body and a pen stroke's own body are left alone. A tornado regression check would confirm the same bodies are still caught and flung as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-tick behaviour of special pen strokes and keeps the per-player statuses they cause.
  * Portals teleport players between two doors. Waves and balls push players. Snowflakes chase a
- * player and freeze them. Tornadoes and vortexes pull players, and tornadoes also pull loose
- * bodies. Lightning strikes once along a path, hypno and power stars apply statuses, and
+ * player and freeze them. Tornadoes and vortexes pull players and loose bodies; tornadoes spin
+ * caught bodies away at the end, and vortexes spit theirs out when they collapse. Lightning
+ * strikes once along a path, hypno and power stars apply statuses, and
  * physics-backed specials drive their composite body. Per-player dictionaries (portalExit,
  * portalCooldown, pushed, spun) and the statuses list carry state across ticks. Where a tick
  * method returns bool, true means the stroke was removed or started melting during that call.
@@ -359,19 +360,11 @@
         private static void TickTornadoItems(PenManager.Stroke st, Vec2 c, Fix r, Fix pullR,
             int sign, Fix dt)
         {
-            // Scans every circle and box collider on the projectile or item layer. Each body found
-            // is drawn inward or held in orbit, and st.Caught tracks the bodies held in the core.
-            // A caught body that drifts back out into the pull band stays in Caught; only leaving
-            // pullR drops it.
-            DetPhysics phys = DetPhysics.Get();
-            if (phys == null) return;
-            // Layer ids are initialised before GameLayers.Projectile is read below.
-            GameLayers.Init();
-
+            // Each loose body is drawn inward or held in orbit, and st.Caught tracks the bodies
+            // held in the core. A caught body that drifts back out into the pull band stays in
+            // Caught; only leaving pullR drops it.
             void Catch(BoplBody body)
             {
-                if (body == null || body.IsDestroyed || !body.HasBeenInitialized || body.IsBeingHeld()) return;
-
                 Vec2 rel = body.position - c;
                 Fix d = Vec2.Magnitude(rel);
                 if (d >= pullR) { st.Caught.Remove(body); return; }
@@ -402,6 +395,20 @@
                 // gain 6 toward that radius.
                 body.velocity = tan * PenTuning.TornadoOrbit * hold - n * (d - hold) * (Fix)(6);
             }
+
+            PenManager.ForEachLooseBody(Catch);
+        }
+
+        /// <summary>
+        /// Scans every circle and box collider on the projectile or item layer and calls visit for
+        /// each live, initialised body that nobody holds. Pen strokes' own bodies are skipped.
+        /// </summary>
+        private static void ForEachLooseBody(System.Action<BoplBody> visit)
+        {
+            DetPhysics phys = DetPhysics.Get();
+            if (phys == null) return;
+            // Layer ids are initialised before GameLayers.Projectile is read below.
+            GameLayers.Init();
 
             // Pass 0 walks the circle colliders and pass 1 walks the box colliders.
             for (int k = 0; k < 2; k++)
@@ -420,9 +427,45 @@
                     {
                         continue;
                     }
-                    Catch(trans.GetComponent<BoplBody>());
-                }
-            }
+                    BoplBody body = trans.GetComponent<BoplBody>();
+                    if (body == null || body.IsDestroyed || !body.HasBeenInitialized || body.IsBeingHeld()) continue;
+                    visit(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drags loose bodies toward a vortex with the same goal its players get. Inside the core
+        /// (0.45 reach) a body is not destroyed: it is recorded in st.Caught and sprung onto the
+        /// centre. Leaving pullR drops it from Caught.
+        /// </summary>
+        private static void TickVortexItems(PenManager.Stroke st, Vec2 c, Fix reach, Fix pullR)
+        {
+            Fix core = reach * (Fix)(0.45);
+            PenManager.ForEachLooseBody(body =>
+            {
+                // As for players, rel points from the body to the centre.
+                Vec2 rel = c - body.position;
+                Fix d = Vec2.Magnitude(rel);
+                if (d >= pullR) { st.Caught.Remove(body); return; }
+
+                if (d < core)
+                {
+                    if (!st.Caught.Contains(body)) st.Caught.Add(body);
+                    // A spring with gain 8 and no orbit pulls the body onto the centre; at the
+                    // centre rel is zero and the body rests.
+                    body.velocity = rel * (Fix)(8);
+                    return;
+                }
+
+                // Same goal as the player pull; d is at least the core radius here, so it is
+                // never zero. Velocity eases 25% toward goal each tick, as tornado items do.
+                Fix fade = Fix.One - d / pullR;
+                Vec2 n = rel / d;
+                Vec2 goal = n * (PenTuning.VortexPull * fade + (Fix)(3))
+                    + Vec2.MulByI(n) * (Fix)(4) * fade * (Fix)st.SpecialSign;
+                body.velocity += (goal - body.velocity) * (Fix)(0.25);
+            });
         }
 
         // LayerMask.NameToLayer bridges every call; "item" cannot change once scenes are up.
@@ -505,7 +548,9 @@
         /// <summary>
         /// rel points from the player to the centre. Inside 0.45 reach the player is killed. Out to
         /// pullR they are pulled inward and swirled. Distance zero is skipped to avoid dividing by
-        /// zero. When the timer ends the vortex collapses and the stroke is removed.
+        /// zero. Loose items and projectiles are pulled the same way and held at the core instead
+        /// of being destroyed. When the timer ends the vortex collapses, spits the held bodies
+        /// outward and the stroke is removed.
         /// </summary>
         private static bool TickVortex(PenManager.Stroke st, Fix dt)
         {
@@ -561,7 +606,21 @@
                 slime.body.selfImposedVelocity = slime.body.selfImposedVelocity * (Fix)(0.5);
             }
 
+            // Loose bodies share the player radii, so the core and pull band match.
+            TickVortexItems(st, center, reach, pullR);
+
             if (st.SpecialTime > Fix.Zero) return false;
+
+            // The collapse spits every held body straight out from the centre at VortexPull.
+            // Bodies picked up since they were caught stay with whoever holds them.
+            foreach (BoplBody b in st.Caught)
+            {
+                if (b == null || b.IsDestroyed || !b.HasBeenInitialized || b.IsBeingHeld()) continue;
+                Vec2 n = Vec2.NormalizedSafe(b.position - center);
+                if (n == Vec2.zero) n = Vec2.up;
+                b.velocity = n * PenTuning.VortexPull;
+            }
+            st.Caught.Clear();
 
             PenFx.VortexCollapse(center, (float)reach);
             PenManager.Remove(st);
